The cue and main outputs of the input bus are built from two near-identical blocks in Start: each creates its own overflow-discarding buffer, widens mono to stereo, applies the stored mic gain and wraps the result in a fresh EQ. Stop then tears down both outputs and buffers with matching copy-pasted lines. Any later fix, such as a change to buffering or widening, has to be made twice and can easily drift between the two paths. Please fold this shared setup and teardown into one place each, without changing behaviour for any caller.

Start builds two playback chains that differ only at the very end. For the cue output the chain runs from a BufferedWaveProvider with DiscardOnBufferOverflow set, through ToSampleProvider and ToStereo when the capture is mono, into a VolumeSampleProvider seeded with _micGain, and then into a ChannelEqProvider. The main output repeats exactly these steps with its own fields and then adds a PhysicalChannelRouter. Stop mirrors this on the way down, with separate Stop, Dispose and null steps for each output and ClearBuffer and null steps for each buffer. The reasons for the design, such as why overflow is dropped, why mono is widened and why gain starts from the stored value, are written only on the cue copy. So the main copy depends on the reader knowing that the two blocks are meant to match.

The shared part of each chain runs from the buffer up to and including the EQ. I want a single private method that takes the source format, hands back the buffer and the volume provider through out parameters, and returns the ChannelEqProvider. Out parameters fit because the callers need all three objects later. The buffer is needed by OnDataAvailable and Stop, the volume provider by SetGain, and the EQ by SetEq, plus the output or router that wraps it. Passing the fields straight as out arguments lets each call site shrink to one line, for example `_cueMic = BuildChain(sourceFormat, out _cueBuffer, out _volCueProvider);`. The non-nullable out parameter types assign cleanly into the nullable fields.

I considered folding in the output creation as well. The two outputs do not match there. Cue calls Init on the EQ directly, while main first wraps it in the router with the device's channel count and mainChL and mainChR. The output volumes also come from different arguments. A helper that covered this would need a flag or a callback, which is more complex than the duplication it removes. So the helper stops at the EQ, and each branch keeps its own CreateOutput, Init, Volume and Play lines.

For teardown, a static helper takes the output and the buffer by ref. It stops, disposes and nulls the output, then clears and nulls the buffer. Stop calls it once for cue and once for main. This changes the order a little. Before, both outputs were stopped and then both buffers cleared. Now the cue output and cue buffer are released, then the main pair. This cannot be observed. StopRecording has already been requested, each buffer is read only by its own output, and OnDataAvailable already copes with a buffer field that has become null. The lines that null the EQ and volume providers stay as they are in Stop.

The design comments move with the code. The overflow, widening, gain and EQ-reset comments go into the helper, where they now plainly describe both chains. The router comment and the comment about recording starting after the outputs stay where they are, and the file header still describes the result correctly.

As a worked example, take a mono capture with SetGain(1.5f) called before Start and both device ids given. Today each branch builds its buffer, sees Channels == 1, applies ToStereo, and sets Volume to 1.5 on its VolumeSampleProvider. Both EQs start at 0 dB. The same happens with the helper, called twice, and each call yields its own buffer so the two chains still consume data independently. With a stereo capture and only the cue id given, today only the cue chain exists, without widening, and the main fields stay null. With the helper, the main branch is still skipped, so _mainBuffer, _volMainProvider and _mainMic remain null, and SetEq and SetGain keep affecting only the cue chain.

The failure path needs a check. If CreateOutput or Init throws, the catch block sets _isActive, calls Stop and disposes the capture. Because the helper assigns the buffer field as its first step, a chain that has been partly built is released by the new teardown helper just as it was before. Callers that start a bus with only a main device, or only a cue device, and read IsActive afterwards see exactly what they see today.

A test should show that after Start with both devices, SetGain changes the Volume of both providers. It should show that a mono source produces stereo at the EQ on both chains, and that after Stop every chain field is null, so a second Start rebuilds everything. It should also check that SetEq after Stop does nothing and does not throw.

@@ -86,24 +86,7 @@
                 // Output 1 (Cue/Monitoreo)
                 if (!string.IsNullOrEmpty(cueDeviceId))
                 {
-                    // Dropping overflow instead of throwing keeps the capture callback working if
-                    // the cue device stops pulling or falls behind.
-                    _cueBuffer = new BufferedWaveProvider(sourceFormat) { DiscardOnBufferOverflow = true };
-                    var cueSample = _cueBuffer.ToSampleProvider();
-                
-                    // Mono captures are widened to stereo so the EQ and the output see two
-                    // channels; other channel counts pass through unchanged.
-                    if (sourceFormat.Channels == 1)
-                        cueSample = cueSample.ToStereo();
-
-                    // Starts at the stored gain so earlier SetGain calls take effect.
-                    _volCueProvider = new VolumeSampleProvider(cueSample)
-                    {
-                        Volume = _micGain
-                    };
-                    // EQ gains begin at 0 dB on every Start, so SetEq calls made before Start are
-                    // not carried over.
-                    _cueMic = new ChannelEqProvider(_volCueProvider);
+                    _cueMic = BuildChain(sourceFormat, out _cueBuffer, out _volCueProvider);
                     _cueOutput = WasapiHelper.CreateOutput(cueDeviceId, 200);
                     _cueOutput.Init(_cueMic);
                     _cueOutput.Volume = cueVolume;
@@ -113,17 +96,7 @@
                 // Output 2 (Main)
                 if (!string.IsNullOrEmpty(mainDeviceId))
                 {
-                    _mainBuffer = new BufferedWaveProvider(sourceFormat) { DiscardOnBufferOverflow = true };
-                    var mainSample = _mainBuffer.ToSampleProvider();
-                
-                    if (sourceFormat.Channels == 1)
-                        mainSample = mainSample.ToStereo();
-
-                    _volMainProvider = new VolumeSampleProvider(mainSample)
-                    {
-                        Volume = _micGain
-                    };
-                    _mainMic = new ChannelEqProvider(_volMainProvider);
+                    _mainMic = BuildChain(sourceFormat, out _mainBuffer, out _volMainProvider);
                 
                     // The router maps the stereo chain onto mainChL and mainChR within the device's
                     // full channel count and clamps out-of-range indices.
@@ -164,19 +137,8 @@
             // get released.
             try { _capture?.StopRecording(); } catch { }
             
-            _cueOutput?.Stop();
-            _cueOutput?.Dispose();
-            _cueOutput = null;
-            
-            _mainOutput?.Stop();
-            _mainOutput?.Dispose();
-            _mainOutput = null;
-            
-            _cueBuffer?.ClearBuffer();
-            _cueBuffer = null;
-            
-            _mainBuffer?.ClearBuffer();
-            _mainBuffer = null;
+            ReleaseChain(ref _cueOutput, ref _cueBuffer);
+            ReleaseChain(ref _mainOutput, ref _mainBuffer);
             
             // With the providers dropped, SetGain only stores the value and SetEq does nothing
             // until the next Start.
@@ -184,6 +146,40 @@
             _mainMic = null;
             _volCueProvider = null;
             _volMainProvider = null;
+        }
+
+        /// <summary>
+        /// Builds the part both outputs share: an own buffer fed by the capture callback, mono
+        /// widening, the stored gain and a fresh EQ.
+        /// </summary>
+        private ChannelEqProvider BuildChain(WaveFormat sourceFormat, out BufferedWaveProvider buffer,
+            out VolumeSampleProvider volume)
+        {
+            // Dropping overflow instead of throwing keeps the capture callback working if the
+            // device stops pulling or falls behind.
+            buffer = new BufferedWaveProvider(sourceFormat) { DiscardOnBufferOverflow = true };
+            var sample = buffer.ToSampleProvider();
+
+            // Mono captures are widened to stereo so the EQ and the output see two channels;
+            // other channel counts pass through unchanged.
+            if (sourceFormat.Channels == 1)
+                sample = sample.ToStereo();
+
+            // Starts at the stored gain so earlier SetGain calls take effect.
+            volume = new VolumeSampleProvider(sample) { Volume = _micGain };
+            // EQ gains begin at 0 dB on every Start, so SetEq calls made before Start are not
+            // carried over.
+            return new ChannelEqProvider(volume);
+        }
+
+        /// <summary>Stops and disposes an output, then empties its buffer; both end up null.</summary>
+        private static void ReleaseChain(ref WasapiOut? output, ref BufferedWaveProvider? buffer)
+        {
+            output?.Stop();
+            output?.Dispose();
+            output = null;
+            buffer?.ClearBuffer();
+            buffer = null;
         }
 
         public void SetCueVolume(float volume)
